A monitor job can only be installed or uninstalled today. Someone who wants results to stop for a while has to remove the job from the PLC and later install it again, which resolves every symbol afresh and returns a new job number. Please let callers pause an installed job by its number and resume it later under the same number, through PauseJobOnPlc and ResumeJobOnPlc. Both should return whether an installed job with that number exists. Repeating either call should be harmless, a failed device call should leave the job's previous state in place, and uninstalling a paused job must still work.

The life of a job here has two ends and no middle. InstallJobOnPlc registers the job, attaches MonitorJob_NewResult to its NewResult event, calls Enable and returns the job number. UninstallJobOnPlc takes that number, unregisters the job, detaches the handler, then calls Disable and Remove. Nothing lets a caller silence a job for a while and keep it.

That gap costs something. The header comment says that installing resolves the symbol strings into mappings, builds a request from the addresses sorted by width, installs that on the device and registers the job. A caller who only wants a quiet period has to throw all of this away and repeat it, and the new installation hands back a number of its own, so anything that remembers the old one has to be updated too.

The job object already offers the two operations I need. Enable is called at the end of installation and Disable comes just before Remove during uninstallation, so Disable by itself evidently precedes removal and is not removal. Pausing is the first half of uninstalling: detach the handler and disable. Resuming is the last half of installing: attach the handler and enable. I still have to check against the job class that Enable works a second time after Disable; that is probably so, but the present code never does it.

One alternative is to leave the device alone and simply discard results while a job is paused. That is simpler, but the PLC would keep running the job and sending data nobody wants, which defeats much of the point. Another is to uninstall inside pause and reinstall inside resume, and that brings back the repeated symbol resolution and the changing number. Disabling on the device avoids both.

To pause by number I need to get from a number to its job without unregistering it. In the lines I am working with, the job list gives a job back for a number only through UnregisterJob, which removes it. I could unregister and register again, but RegisterJob returns the number, so the same one would probably not come back. I therefore keep a small dictionary in this class, from job number to an InstalledJob that holds the job and an IsPaused flag. The job list stays as it is and keeps its role of matching results to interpreters.

The entry goes in after Enable succeeds, immediately before the number is returned. A caller has no number before that point, so there is nothing it could pause earlier. If Enable throws, no entry is created, and the dictionary never claims that a job is running when its start failed. The exception reaches the caller just as it does now.

Pausing and resuming invite calls from different threads, for instance a view being hidden while another part of the program uninstalls the job. Two overlapping calls could leave the handler attached to a disabled job, or attach it twice so that every buffer is handled twice. I guard the dictionary and the state changes with one lock. Pause and resume hold it across the device call, so the flag and the device cannot drift apart between two callers. The price is that a slow call for one job delays a pause of another, which I accept for operations that happen this rarely.

Uninstallation needs less. It takes the entry out of the dictionary under the lock and notes whether the job was paused, then does its device work outside. Once the entry is gone, a later pause or resume finds nothing and returns false, so it cannot touch a job that is being removed. A pause that already holds the lock finishes first, and uninstallation then sees the state it left behind.

Failure is the part most easily got wrong. When pausing, I detach the handler before Disable, in the same order uninstallation uses. If Disable then throws, the device may well still be running the job, and a detached handler would mean results vanish while the job counts as active. So I attach the handler again and rethrow, and IsPaused stays false. Resuming mirrors this: the handler goes on before Enable so that the first buffer is not missed, and it comes off again if Enable throws, leaving the job paused and ready for another try.

Take a job that was installed as number 7. At present the only call that quiets it is UninstallJobOnPlc(7), which runs Disable and Remove, and a second call with 7 finds no job, provided the number has not been given out again. With the new methods, PauseJobOnPlc(7) calls Disable once and returns true, and calling it again returns true without reaching the device. ResumeJobOnPlc(7) calls Enable and returns true, and 7 remains the number throughout. For a number never handed out, say 99, both return false and do nothing else, which fits the way uninstallation quietly ignores a number without a job.

Uninstalling a paused job needs care because it has already been disabled. Sending Disable a second time might be harmless or might be refused by the device, and a refusal that surfaced as an exception would stop Remove from running. I skip Disable when the job was paused, so for job 7 in that state only Remove goes out. Detaching the handler a second time has no effect in C#, so that line can stay unconditional. For a job that is running, uninstallation still detaches, disables and removes in the same order.

One limit belongs in the documentation. According to the header comment, raw results are queued on a processor that passes them to the handlers. Results queued before the pause are therefore still delivered, and a buffer whose event is already being raised may still get through. Pausing stops new results; it does not recall those under way. Emptying the queue would reach into a different class and might drop results the caller is entitled to, so I leave that alone.

Both methods are additions to the class, and the signatures of InstallJobOnPlc and UninstallJobOnPlc stay the same, so code that never pauses anything has no reason to change. If callers hold the monitor through an interface, that interface probably needs the two methods as well, which is a separate decision. The header comment says the number is the key that UninstallJobOnPlc needs, and I widen that sentence, since the number now serves three methods.

Tests should pin the sequence of device calls with a fake session, as far as the job class permits one. The cases worth having are pause then resume, with a result arriving after the resume exactly once; a repeated pause, with a single disable; an unknown number returning false; and uninstalling while paused, where Remove happens without a second Disable. Two more should make Disable and Enable throw, and check that the exception comes through and that a later attempt still reaches the device.

@@ -3,7 +3,8 @@
  * interpreted results. InstallJobOnPlc resolves the symbol strings into mappings and builds a
  * request from the valid addresses sorted by data width. It installs that request on the device,
  * registers the job with its interpreter in the shared job list, and then subscribes to the job
- * and enables it. The returned job number is the key that UninstallJobOnPlc needs later. Each raw
+ * and enables it. The returned job number is the key that PauseJobOnPlc, ResumeJobOnPlc and
+ * UninstallJobOnPlc need later. A paused job stays installed but raises no new results. Each raw
  * result is matched to its interpreter through the job list and queued on the processor, whose
  * handlers receive NewMonitorResults.
  */
@@ -53,6 +54,12 @@
         /// </summary>
         private readonly JobList<MonitorJob, MonitorResultInterpreter> _jobs = new JobList<MonitorJob, MonitorResultInterpreter>();
         private readonly IMonitorMappingsProvider _monitorMappingsProvider;
+        /// <summary>
+        /// Installed jobs by job number, together with their pause state. Every access is guarded
+        /// by _installedJobsLock.
+        /// </summary>
+        private readonly Dictionary<int, InstalledJob> _installedJobs = new Dictionary<int, InstalledJob>();
+        private readonly object _installedJobsLock = new object();
 
         internal Monitor(IOmsSession omsSession, IDebugInformation debugInformation, IPlcBlockInfos plcBlockInfos)
         {
@@ -94,6 +101,13 @@
             var jobNumber = _jobs.RegisterJob(jobData, interpreter);
             jobData.NewResult += MonitorJob_NewResult;
             jobData.Enable();
+
+            // Only a job that was enabled successfully can be paused and resumed.
+            lock (_installedJobsLock)
+            {
+                _installedJobs[jobNumber] = new InstalledJob { Job = jobData };
+            }
+
             return jobNumber;
         }
 
@@ -114,8 +128,82 @@
             }
         }
 
+        /// <summary>
+        /// Disables an installed job but keeps it on the PLC, so that ResumeJobOnPlc can continue
+        /// it under the same number. Results that are already under way may still be delivered.
+        /// Pausing a paused job does nothing.
+        /// </summary>
+        /// <returns>False when no installed job has this number, otherwise true.</returns>
+        public bool PauseJobOnPlc(int jobNumber)
+        {
+            lock (_installedJobsLock)
+            {
+                if (!_installedJobs.TryGetValue(jobNumber, out var installed))
+                {
+                    return false;
+                }
+
+                if (!installed.IsPaused)
+                {
+                    installed.Job.NewResult -= MonitorJob_NewResult;
+                    try
+                    {
+                        installed.Job.Disable();
+                    }
+                    catch
+                    {
+                        // The job may still be running, so its results must keep arriving.
+                        installed.Job.NewResult += MonitorJob_NewResult;
+                        throw;
+                    }
+                    installed.IsPaused = true;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Enables a paused job again. Resuming a job that is not paused does nothing.
+        /// </summary>
+        /// <returns>False when no installed job has this number, otherwise true.</returns>
+        public bool ResumeJobOnPlc(int jobNumber)
+        {
+            lock (_installedJobsLock)
+            {
+                if (!_installedJobs.TryGetValue(jobNumber, out var installed))
+                {
+                    return false;
+                }
+
+                if (installed.IsPaused)
+                {
+                    // As on installation, the handler is attached before the job is enabled.
+                    installed.Job.NewResult += MonitorJob_NewResult;
+                    try
+                    {
+                        installed.Job.Enable();
+                    }
+                    catch
+                    {
+                        installed.Job.NewResult -= MonitorJob_NewResult;
+                        throw;
+                    }
+                    installed.IsPaused = false;
+                }
+                return true;
+            }
+        }
+
         public void UninstallJobOnPlc(int jobNumber)
         {
+            // Once the entry is gone, the job can no longer be paused or resumed.
+            bool wasPaused;
+            lock (_installedJobsLock)
+            {
+                wasPaused = _installedJobs.TryGetValue(jobNumber, out var installed) && installed.IsPaused;
+                _installedJobs.Remove(jobNumber);
+            }
+
             // When the number is not registered and no Job comes back, nothing else happens.
             // Otherwise the handler is detached first, so no results are queued while the job is
             // disabled and removed.
@@ -123,7 +211,11 @@
             if (j.Job != null)
             {
                 j.Job.NewResult -= MonitorJob_NewResult;
-                j.Job.Disable();
+                // A paused job has already been disabled.
+                if (!wasPaused)
+                {
+                    j.Job.Disable();
+                }
                 j.Job.Remove();
             }
         }
@@ -151,5 +243,14 @@
             var requestData = generator.Generate(request, new TriggerFromEvent(true, triggerEvent), OmsSession.SessionRID.RID);
             return new MonitorJob(OmsSession, requestData, request);
         }
+
+        /// <summary>
+        /// A job on the PLC and whether it is currently paused.
+        /// </summary>
+        private sealed class InstalledJob
+        {
+            public MonitorJob Job { get; set; }
+            public bool IsPaused { get; set; }
+        }
     }
 }
